During the world chat cooldown the send button looks exactly as it does when sending is allowed. The only way to learn how long to wait is to press it and read the popup. The button's label should show the remaining seconds while a wait runs, including after the panel is reopened mid-wait, and go back to its normal text once sending is allowed.

The panel already tracks the cooldown precisely. `SetChatWaitTime` rebuilds `_waitChatTime` from the saved stamp when the panel is enabled. `SendChatMessage` sets it to `ServerManager.s_chat_gap_time` on every send, and `OnTimerBySecond` counts it down, ending at -1 with `isEnable` true. None of this reaches the screen, though. `sendBtn` is a public field the class never uses, so the button stays the same throughout. The remaining time only appears in the `IDS_DES_CHAT_AWAIT` popup, after a press that cannot succeed.

I want the button's own label to carry the countdown. I will add one private method that reads `isEnable` and `_waitChatTime` and writes the label. It shows the bare number of seconds while a positive wait runs and the button's original text otherwise. The method will be called at each point where the state changes: the end of `SetChatWaitTime`, which also covers `OnEnable`; right after a successful send in `SendChatMessage`; and at the end of every `OnTimerBySecond` tick that does not return early. The original label is read from the button's child `Text` the first time the method runs, before anything has changed it, so restoring it needs no new inspector field and no localization key. I show only the number, not a formatted string, so that no new text needs translating.

One option the code suggests is to also set `sendBtn.interactable` from `isEnable`. I am not doing that. A non-interactable button would stop `OnButtonClick` from firing, so the existing wait popup in `SendChatMessage` would no longer appear, and that is behaviour users see today. The button stays clickable and the popup keeps working. The label is purely additional.

There are some edge cases. If `sendBtn` is unassigned or has no child `Text`, the method does nothing, so a prefab without a label behaves as before. If `s_chat_gap_time` is 0, a send leaves `isEnable` false with `_waitChatTime` at 0. The condition requires a wait above zero, so the original label stays until the next tick sets the wait to -1. While the panel is disabled, the timer is unsubscribed and the label goes stale, but `OnEnable` calls `SetChatWaitTime`, which refreshes it immediately. A send with empty input never reaches `SendChatMessage`'s send branch, so the label is untouched.

For example, take a 10-second gap and a last send 4 seconds before the panel opens. Today `SetChatWaitTime` computes a wait of 6 and the button shows its normal text. With the change, it shows "6", then "5" down to "1" on successive ticks. On the sixth tick the wait drops to 0, becomes -1, `isEnable` turns true, and the original text returns. A send with the same gap shows "10" at once. A test should pin down both transitions: the label shows the countdown right after a send and after re-enabling mid-wait, and it shows exactly the original text after the final tick.

@@ -65,6 +65,7 @@
             Debug.Log("[WorldChatPanel] protobuf_Chat");
             SocketManager.Instance.SendMessage(ProtocolCommand.protobuf_Chat, req);
             input.text = string.Empty;
+            RefreshSendButton();
         }
         else
         {
@@ -91,6 +92,7 @@
             _waitChatTime = ServerManager.s_chat_gap_time - (ts - prv_ts);
             isEnable = false;
         }
+        RefreshSendButton();
     }
 
     void OnTimerBySecond()
@@ -98,7 +100,7 @@
         if (_waitChatTime == -1) { return; }
         --_waitChatTime;
         // At zero the wait resets to -1 and sending is allowed again. For example, a wait of 6
-        // takes six ticks.
+        // takes six ticks. The send button label follows every tick.
         if (_waitChatTime <= 0)
         { 
             _waitChatTime = -1;
@@ -107,5 +109,23 @@
         {
             isEnable = false;
         }
+        RefreshSendButton();
+    }
+
+    Text _sendBtnText;
+    string _sendBtnLabel;
+
+    // Shows the remaining wait in seconds on the send button while a wait runs, and the button's
+    // own label otherwise. The button stays clickable so the wait message still appears.
+    void RefreshSendButton()
+    {
+        if (sendBtn == null) { return; }
+        if (_sendBtnText == null)
+        {
+            _sendBtnText = sendBtn.GetComponentInChildren<Text>();
+            if (_sendBtnText == null) { return; }
+            _sendBtnLabel = _sendBtnText.text;
+        }
+        _sendBtnText.text = (!isEnable && _waitChatTime > 0) ? _waitChatTime.ToString() : _sendBtnLabel;
     }
 }
